A level pack's line in the menu printout only says how many of its levels are completed, for example "open, 2 of 5 completed". The pack face shows an icon per level, with completed ones drawn apart, so the screen tells the player which levels are done and the printout does not. A pack with its first two levels done reads the same as one with its last two done. Each open pack's line should also show its icons in their on-screen layout, marking each as completed or not, row by row.

Today `Pack` finds the pack's `LevelPackIconsMesh` and divides each of its two meshes' `vertexCount` by 4 to count icons. It returns `done` and `all`, plus ", tick" when an enabled child `UISprite` has a name that starts with the tick prefab's name. The meshes hold more than counts, though. Each icon is a quad of four vertices, and where those quads sit is the layout the player sees. Throwing the positions away is why two different progress states print the same line.

I want a pattern after the counts: one character per icon, 'x' for completed and 'o' for not. Rows are separated by '/' and the top row comes first, which matches how `Level` already prints thumbnails. A helper walks a mesh's `vertices` four at a time and turns each quad into a `Rect` with `Rect.MinMaxRect`, tagged with its mark. A second helper merges the quads from both meshes, groups them into rows and prints each row left to right. I read the positions in each mesh's local space. Both meshes hang under the same `LevelPackIconsMesh`, so they probably share one frame. That should still be checked against the scene, because converting through transforms would assume more about what `completedIcons` is than this code shows. I take y as pointing up, as it probably does in this UI, so the highest row comes first.

I could instead list the level numbers that are done. Nothing in the mesh says which level an icon stands for, so that would be a guess. The layout is what the screen actually shows, and tests can compare it directly. I also chose not to sort by raw centre y and then x. Icons in one row may differ in y by a rounding error, and a tiny difference would split a row apart or put the icons out of order. Instead I divide the centre y by the first icon's height and round, so every icon within about half an icon of a row's line falls into that row. The height is clamped to a small positive value, so a degenerate quad cannot turn the division into infinity or NaN.

Edge cases: a pack with no icons at all (`all` is 0) gets no pattern, so its line stays exactly "open, 0 of 0 completed". The loop steps while `i + 3 < v.Length`, so a stray partial quad is ignored rather than indexed past the end. That matches the integer division already used for the counts. Locked packs still return "locked" before any of this runs. The tick test and the order of packs are untouched. The new code needs `System.Collections.Generic` for `IEnumerable`, `KeyValuePair` and `List`. Lambda parameters get names that differ from the loop variables so the scopes do not clash.

Take an open pack of five icons laid out as three over two, with two completed, and no tick. Today it prints "  pack Forest: open, 2 of 5 completed". If the two completed icons are the first two on the top row, it now prints "open, 2 of 5 completed, icons xxo/oo". If they are the two on the bottom row, it prints "open, 2 of 5 completed, icons ooo/xx". A fully done single row of four with its tick reads "open, 4 of 4 completed, tick, icons xxxx".

Callers only pass a `StringBuilder` to `Append`, and that call stays the same. The one difference anyone reading the output will notice is the ", icons ..." suffix on open packs. A test should pin down three things: the row split with slightly uneven y values, left-to-right order inside a row, and the unchanged line for an empty pack. I also update the `Pack` summary so it describes the pattern.

@@ -1,5 +1,6 @@
 // Prints what the menu screens show beyond labels and buttons: each pack's face (locked, or its level icons and tick),
 // each level button's marks and thumbnail, and the hand hint during play.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -21,14 +22,38 @@
 		}
 	}
 
-	/// <summary>An open pack shows an icon per level, completed ones apart, and a tick once all are done.</summary>
+	/// <summary>An open pack shows an icon per level, completed ones apart, and a tick once all are done.
+	/// The icons follow in their layout, top row first (x completed, o not).</summary>
 	static string Pack(MenuButtonLevelPack pack, string tickName)
 	{
 		LevelPackIconsMesh icons = pack.GetComponentInChildren<LevelPackIconsMesh>();
 		if (icons == null) return "locked";
 		int done = icons.completedIcons.mesh.vertexCount / 4, all = done + icons.incompleteIcons.mesh.vertexCount / 4;
 		bool tick = pack.GetComponentsInChildren<UISprite>().Any(t => t.enabled && t.name.StartsWith(tickName));
-		return "open, " + done + " of " + all + " completed" + (tick ? ", tick" : "");
+		return "open, " + done + " of " + all + " completed" + (tick ? ", tick" : "") + (all > 0 ? ", icons " + Icons(icons) : "");
+	}
+
+	/// <summary>The pack's icons a character each, rows apart by '/', grouped by their height on the face.</summary>
+	static string Icons(LevelPackIconsMesh icons)
+	{
+		List<KeyValuePair<Rect, char>> quads = Quads(icons.completedIcons.mesh, 'x').Concat(Quads(icons.incompleteIcons.mesh, 'o')).ToList();
+		float row = Mathf.Max(quads[0].Key.height, 0.0001f);
+		StringBuilder s = new StringBuilder();
+		foreach (IGrouping<float, KeyValuePair<Rect, char>> line in quads.GroupBy(q => Mathf.Round(q.Key.center.y / row)).OrderByDescending(g => g.Key)) {
+			if (s.Length > 0) s.Append('/');
+			foreach (KeyValuePair<Rect, char> icon in line.OrderBy(i => i.Key.center.x)) s.Append(icon.Value);
+		}
+		return s.ToString();
+	}
+
+	/// <summary>Each icon of a mesh, four vertices an icon, as its bounds with the given mark.</summary>
+	static IEnumerable<KeyValuePair<Rect, char>> Quads(Mesh mesh, char mark)
+	{
+		Vector3[] v = mesh.vertices;
+		for (int i = 0; i + 3 < v.Length; i += 4) {
+			Vector3[] q = v.Skip(i).Take(4).ToArray();
+			yield return new KeyValuePair<Rect, char>(Rect.MinMaxRect(q.Min(p => p.x), q.Min(p => p.y), q.Max(p => p.x), q.Max(p => p.y)), mark);
+		}
 	}
 
 	/// <summary>The button's marks, then its thumbnail a pixel a character, top row first (L dispenser, d cell, . none).</summary>
